The mouse can turn and zoom the camera but cannot move it across the ground. Panning needs the keyboard, and the wheel always zooms on the middle of the screen, so whatever the player points at slides away and has to be fetched back with the keys. Let the player hold the middle mouse button to grab the ground and drag it along with the cursor, and make the wheel zoom on the spot under the cursor. The existing keys, right-button rotation and zoom limits must keep working, and a jump to another view or a cinematic must end a drag.

The view is described by three values: mTarget, the point on the ground, mYaw and mDistance. In update only the key input changes mTarget. The right mouse button changes mYaw and the wheel changes mDistance, so a player with a hand on the mouse can turn and zoom but never travel. That is the first half of the need.

The second half is in the wheel line. It scales mDistance and clamps it, and mTarget is left alone, so every zoom is centred on the target, which sits in the middle of the screen. Anything the player points at away from the middle drifts outward when zooming in, and near the border it leaves the screen.

Both halves need one fact that the class does not compute yet: which ground point lies under the cursor. Once I have that point relative to mTarget, dragging and zooming are a line or two of arithmetic each. So I build getCursorOffset first and let both features rest on it.

The obvious tool is a ray from the camera component through the cursor. I decide against it because the component's transform is not always the view that mTarget, mYaw and mDistance describe. During a transition applyTransform places the camera only part of the way there. It also lags behind within a frame, since yaw and distance change before the transform does. I therefore work from the settled view: the rotation given by Pitch and mYaw, and the camera sitting mDistance behind the target. Only the field of view, aspect and cursor position come from the camera component and the input.

The geometry is short. The cursor becomes a viewport position, which becomes a ray with depth one in view space, which is then rotated into the world. The camera stands at a known height above the target's plane, so dividing that height by the fall of the ray tells how far to follow it. The result is flat by construction, and I set its y to zero so that rounding cannot make mTarget creep up or down over a long drag.

For the zoom I use the fact that this offset is proportional to the distance. If the distance goes from mDistance to distance, the offset of the pointed-at spot shrinks by the same ratio, and moving mTarget by offset * (1 - distance / mDistance) makes up for it exactly. The clamped distance has to go into that ratio, not the raw one. Otherwise the view would slide sideways while the zoom is already at its limit.

Take numbers: target at the origin, yaw 0, distance 40, a field of view of 60 degrees and the cursor at the top centre. The ground point there is about 77.3 units ahead. A wheel value of 0.1 brings the distance to 36. Under the present lines the target stays at the origin and the top of the screen now shows ground about 69.5 units ahead, so the spot is gone. With the new rule the target moves about 7.7 ahead, and 7.7 plus 69.5 is the same 77.3 again.

At the limit, say distance 10 with the wheel still turning inward, the clamp gives 10 again. Distance and mDistance are equal, nothing moves, and that matches what the player gets today. From 11 the same notch asks for 9.9, is held at 10, and the target moves by one eleventh of the offset, not by a tenth.

For dragging I could add up mouse movement per frame, as the rotation does with the Mouse X axis. That needs a sensitivity constant, and the ground would slip under the cursor because perspective makes distant ground move faster per pixel. Instead I remember the grabbed world point when the middle button goes down and, each frame, set mTarget to that point minus the current cursor offset. Grabbing the origin from the middle of the screen and moving to the top centre at distance 40 puts the target at about z = -77.3, and the origin is then exactly under the cursor.

Holding a fixed point also settles how a drag mixes with other input. Rotation and wheel run first and the hold runs last, so turning during a drag swings the view around the grabbed point, and zooming keeps it in place. The pan keys would fight the hold, so they are ignored while the ground is held. Outside a drag the key panning and the rotation keep their formulas and their order.

A remembered point is state, and it can go stale. lookAtColonyShip and scrollToPosition set a new mTarget; if a drag were still active, the next frame would pull the target straight back. Both therefore end the grab, and so do setCinematic and onTitleScene. The cinematic case is real in play, because reaching a milestone sets one. A grab begins only on the press itself, so a button still held afterwards does nothing until it is pressed again.

Two cursor positions need care. The cursor can leave the window, so I clamp the viewport position to the screen, and a drag then simply stops at the border. With a wide field of view a ray can also come close to the horizon, where the offset grows without bound. MinRaySlope rejects those rays; the zoom then falls back to the middle of the screen, a grab does not start, and a held one leaves the target where it is. At 60 degrees the flattest ray falls about 0.3 per unit of depth, well clear of the 0.1 threshold.

During a glide the offsets refer to the view being glided to, so the ground meets the cursor exactly only once the glide is over. I accept that: it involves no jump, and the pan keys already act on the destination in the same way. What still has to be checked is whether anything else in the game listens to the middle button, and whether scrolling a list in the interface reaches this class. If it does, it already zooms today, but it would now shift the view as well.

A test should pin down the invariant more than the numbers: the ground point under an off-centre cursor is the same before and after a wheel step, at several yaws, and mTarget does not move when the distance is already at a limit. For dragging, the grabbed point stays under the cursor through movement, rotation and zoom, and the height of mTarget stays constant. One more case should call scrollToPosition in the middle of a drag with the button still held and expect the view to arrive at the requested position.

@@ -5,11 +5,16 @@
 	/// <summary>
 	/// The game camera looks down at a point on the ground from a distance. W, A, S, D or the arrow
 	/// keys pan the point, Q and E or dragging with the right mouse button rotate around it and the
-	/// mouse wheel zooms. While a cinematic is set, it moves the camera instead.
+	/// mouse wheel zooms on the ground under the cursor. Dragging with the middle mouse button grabs
+	/// the ground and moves it along with the cursor. While a cinematic is set, it moves the camera
+	/// instead.
 	/// </summary>
 	public class CameraManager : Singleton<CameraManager>
 	{
 		private const float Pitch = 45.0f;
+		// A ray through the cursor that falls less than this per unit of depth is too close to the
+		// horizon to pick a point on the ground.
+		private const float MinRaySlope = 0.1f;
 		private const float MinDistance = 10.0f;
 		private const float MaxDistance = 150.0f;
 		private const float StartDistance = 40.0f;
@@ -28,6 +33,9 @@
 		private float mDistance;
 		// Seconds left to glide to a new view.
 		private float mTransitionTime;
+		// While the ground is grabbed, the point of it that is held under the cursor.
+		private bool mGrabbing;
+		private Vector3 mGrabbedPoint;
 
 		/// <summary>
 		/// The scene's main camera, created when the scene has none.
@@ -51,19 +59,113 @@
 				mCinematic.update(timeStep);
 				return;
 			}
+			updateGrab();
+			if (!mGrabbing)
+			{
+				panWithKeys(timeStep);
+			}
+			rotate(timeStep);
+			zoom();
+			// Last, so that the grabbed point also stays in place while rotating and zooming.
+			if (mGrabbing)
+			{
+				holdGrabbedPoint();
+			}
+			applyTransform(timeStep);
+		}
+
+		private void panWithKeys(float timeStep)
+		{
 			Vector3 forward = Quaternion.Euler(0.0f, mYaw, 0.0f) * Vector3.forward;
 			Vector3 right = new Vector3(forward.z, 0.0f, -forward.x);
 			float forwardInput = getKeyAxis(KeyCode.W, KeyCode.UpArrow) - getKeyAxis(KeyCode.S, KeyCode.DownArrow);
 			float rightInput = getKeyAxis(KeyCode.D, KeyCode.RightArrow) - getKeyAxis(KeyCode.A, KeyCode.LeftArrow);
 			mTarget += (forward * forwardInput + right * rightInput) * (PanSpeed * mDistance * timeStep);
-
+		}
+
+		private void rotate(float timeStep)
+		{
 			mYaw += ((Input.GetKey(KeyCode.E) ? 1.0f : 0.0f) - (Input.GetKey(KeyCode.Q) ? 1.0f : 0.0f)) * RotateSpeed * timeStep;
 			if (Input.GetMouseButton(1))
 			{
 				mYaw += Input.GetAxis("Mouse X") * MouseRotateSpeed;
 			}
-			mDistance = Mathf.Clamp(mDistance * (1.0f - Input.GetAxis("Mouse ScrollWheel")), MinDistance, MaxDistance);
-			applyTransform(timeStep);
+		}
+
+		/// <summary>
+		/// Changes the distance and moves the target so that the ground under the cursor stays there.
+		/// The offset of that ground from the target grows and shrinks with the distance.
+		/// </summary>
+		private void zoom()
+		{
+			float distance = Mathf.Clamp(mDistance * (1.0f - Input.GetAxis("Mouse ScrollWheel")), MinDistance, MaxDistance);
+			Vector3 offset;
+			if (distance != mDistance && getCursorOffset(out offset))
+			{
+				mTarget += offset * (1.0f - distance / mDistance);
+			}
+			mDistance = distance;
+		}
+
+		/// <summary>
+		/// Pressing the middle mouse button grabs the ground under the cursor, releasing it lets go.
+		/// </summary>
+		private void updateGrab()
+		{
+			Vector3 offset;
+			if (Input.GetMouseButtonDown(2) && getCursorOffset(out offset))
+			{
+				mGrabbing = true;
+				mGrabbedPoint = mTarget + offset;
+			}
+			else if (!Input.GetMouseButton(2))
+			{
+				mGrabbing = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the target so that the grabbed point lies under the cursor.
+		/// </summary>
+		private void holdGrabbedPoint()
+		{
+			Vector3 offset;
+			if (getCursorOffset(out offset))
+			{
+				mTarget = mGrabbedPoint - offset;
+			}
+		}
+
+		/// <summary>
+		/// The ground under the cursor, relative to the target and at its height. This is for the view
+		/// of the target, which the camera has not reached yet during a transition. False when the
+		/// cursor is too close to the horizon or above it.
+		/// </summary>
+		private bool getCursorOffset(out Vector3 offset)
+		{
+			offset = Vector3.zero;
+			// The cursor can be outside of the window.
+			Vector3 cursor = mCamera.ScreenToViewportPoint(Input.mousePosition);
+			float halfHeight = Mathf.Tan(mCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			float halfWidth = halfHeight * mCamera.aspect;
+			float x = (Mathf.Clamp01(cursor.x) * 2.0f - 1.0f) * halfWidth;
+			float y = (Mathf.Clamp01(cursor.y) * 2.0f - 1.0f) * halfHeight;
+
+			Quaternion rotation = getViewRotation();
+			Vector3 ray = rotation * new Vector3(x, y, 1.0f);
+			if (ray.y > -MinRaySlope)
+			{
+				return false;
+			}
+			Vector3 cameraOffset = rotation * Vector3.forward * -mDistance;
+			offset = cameraOffset + ray * (cameraOffset.y / -ray.y);
+			offset.y = 0.0f;
+			return true;
+		}
+
+		private Quaternion getViewRotation()
+		{
+			return Quaternion.Euler(Pitch, mYaw, 0.0f);
 		}
 
 		private float getKeyAxis(KeyCode key, KeyCode alternativeKey)
@@ -78,7 +180,7 @@
 		private void applyTransform(float timeStep)
 		{
 			Transform transform = mCamera.transform;
-			Quaternion rotation = Quaternion.Euler(Pitch, mYaw, 0.0f);
+			Quaternion rotation = getViewRotation();
 			Vector3 position = mTarget - rotation * Vector3.forward * mDistance;
 			if (mTransitionTime > 0.0f)
 			{
@@ -121,12 +223,14 @@
 		{
 			mTarget = colonyShip.getPosition();
 			mTransitionTime = time;
+			mGrabbing = false;
 		}
 
 		public void scrollToPosition(Vector3 position)
 		{
 			mTarget = position;
 			mTransitionTime = TransitionTime;
+			mGrabbing = false;
 		}
 
 		public void setCameraTransform(SimpleTransform simpleTransform)
@@ -141,6 +245,7 @@
 		public void setCinematic(Cinematic cinematic)
 		{
 			mCinematic = cinematic;
+			mGrabbing = false;
 		}
 
 		public Cinematic getCinematic()
@@ -158,6 +263,7 @@
 			mYaw = 0.0f;
 			mDistance = StartDistance;
 			mTransitionTime = 0.0f;
+			mGrabbing = false;
 			applyTransform(0.0f);
 		}
 
